Only the telephone companies table can list its own codes, through Values(). Anyone who needs all the codes of another table, say to fill a filter with the account recovery states or to check that each gift result has its receipt message, must write the codes out by hand, and that copy goes stale when a code is added. Every code table should offer Values() in the same way, returning all its codes in declared order, with that order documented. Existing codes, names and descriptions, and what the telephone companies table returns, must not change.

The code tables here are static classes holding readonly CodeItem fields. The telephone companies table goes one step further: its Values() returns an array of its five items as IEnumerable<CodeItem>. The other tables stop after their last field, so a caller can name a single code such as WonChanceGift or Discarded but has no way to ask for the whole set. The need comes from that unevenness rather than from anything computed wrongly.

The cost falls on whoever wants the set. Code that offers the objectives of the cards indicator as choices has to spell out Customers and PendingCards itself, and nothing ties that list to the table. If a third objective is declared later, the hand-made list still compiles and silently omits it. Keeping the list a few lines below the fields puts it where the person adding a code is already working.

I follow the form that already exists: a public static method called Values, returning IEnumerable<CodeItem> from an array literal. A different name or return type would leave two conventions for one idea. The namespace import that the type needs must already be in place, since the existing method uses it, so nothing else is required at the top. I also put the same one-line summary on the existing method, because its order is part of what callers can reasonably lean on and it is undocumented today.

Two alternatives are tempting. Reflection over the static fields would never miss a new code, but it makes a simple table harder to read, and the order in which reflection returns fields is not something I want to promise. A public static readonly array would avoid an allocation per call, but its elements could be overwritten by any caller, and it would hold nulls if someone placed it above the fields it lists, since static initializers run in textual order. A method has neither problem: by the time its body runs the fields are set, and each call builds a fresh array.

Some concrete cases. For the gift results, a call to Values() does not compile today; afterwards it yields IsPendingCustomer, WonPromotionGift and WonChanceGift, in that order. For the promotion limits it yields StartingDate, ExpiringDate, StartingMinute and ExpiringMinute, so the two dates come before the two minutes, as declared. For the telephone companies the call returns the same five items before and after, because only a comment is placed above it.

The items returned are the very ones held in the fields, not copies. A caller that compares an element with Accepted or Exchange therefore works whether CodeItem compares by reference or by content. It also means that the tables built from a code alone, such as Sale and Exchange, show through Values() exactly what their fields show. I am deliberately not giving those items display names: that would alter what present users of the fields may read, and it is a separate decision.

Compatibility looks simple, since each table only gains a method and no field is touched. The one thing I would still check is whether any code looks for a Values method by reflection, for instance to seed database tables. The telephone companies are described as seeded into a table, and that is probably done by a direct call, but a search that picked up every class with such a method would now find six more. The remaining weakness is that a new code has to be entered twice, once as a field and once in the list beneath it.

A test should close that gap. For each table it can collect the public static CodeItem fields and assert that Values() contains every one exactly once, which fails as soon as a code is declared but not listed. Beside it, an explicit expected sequence for each table pins the documented order, for example Pending, Accepted, Discarded for the recovery states and CampaignBenefit, EmployeePoints for the gift point events. A last small check, that altering the array from one call leaves the next call intact, would guard against someone turning the method into a shared array.

@@ -12,6 +12,12 @@
             public static readonly CodeItem IsPendingCustomer = new CodeItem("IsPendingCustomer", "Pending customer", "A sale for a card whose customer has not completed the sign-up.");
             public static readonly CodeItem WonPromotionGift = new CodeItem("WonPromotionGift", "Won a promotion", "The sale won a promotion for the customer.");
             public static readonly CodeItem WonChanceGift = new CodeItem("WonChanceGift", "Won a chance", "The sale won a chance for the customer.");
+
+            /// <summary>All the codes of the table, in the order they are declared.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { IsPendingCustomer, WonPromotionGift, WonChanceGift };
+            }
         }
 
         /// <summary>The kinds of promotion limits that set the next time the point of sale asks for promotions.</summary>
@@ -21,6 +27,12 @@
             public static readonly CodeItem ExpiringDate = new CodeItem("ExpiringDate", "Expiring date");
             public static readonly CodeItem StartingMinute = new CodeItem("StartingMinute", "Starting minute");
             public static readonly CodeItem ExpiringMinute = new CodeItem("ExpiringMinute", "Expiring minute");
+
+            /// <summary>All the codes of the table, in the order they are declared.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { StartingDate, ExpiringDate, StartingMinute, ExpiringMinute };
+            }
         }
 
         /// <summary>Telephone companies of the phones (seeded into the Telco table).</summary>
@@ -32,6 +44,7 @@
             public static readonly CodeItem Nextel = new CodeItem("NEXTEL", "Nextel", "Nextel");
             public static readonly CodeItem Other = new CodeItem("OTHER", "Other", "Other company");
 
+            /// <summary>All the codes of the table, in the order they are declared.</summary>
             public static IEnumerable<CodeItem> Values()
             {
                 return new[] { Claro, Movistar, Personal, Nextel, Other };
@@ -44,6 +57,12 @@
             public static readonly CodeItem Pending = new CodeItem("Pending");
             public static readonly CodeItem Accepted = new CodeItem("Accepted");
             public static readonly CodeItem Discarded = new CodeItem("Discarded");
+
+            /// <summary>All the codes of the table, in the order they are declared.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { Pending, Accepted, Discarded };
+            }
         }
 
         /// <summary>Operations that move points (CustomerMovementDto.OperationType).</summary>
@@ -51,6 +70,12 @@
         {
             public static readonly CodeItem Sale = new CodeItem("Sale");
             public static readonly CodeItem Exchange = new CodeItem("Exchange");
+
+            /// <summary>All the codes of the table, in the order they are declared.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { Sale, Exchange };
+            }
         }
 
         /// <summary>The objectives of the cards indicator (ReportService.QueryReportCardsIndicator).</summary>
@@ -58,6 +83,12 @@
         {
             public static readonly CodeItem Customers = new CodeItem("Customers", "New customers");
             public static readonly CodeItem PendingCards = new CodeItem("PendingCards", "New pending cards");
+
+            /// <summary>All the codes of the table, in the order they are declared.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { Customers, PendingCards };
+            }
         }
 
         /// <summary>Event types of gift points (CustomerPointsLog.EventTypeCode).</summary>
@@ -65,6 +96,12 @@
         {
             public static readonly CodeItem CampaignBenefit = new CodeItem("CampaignBenefit");
             public static readonly CodeItem EmployeePoints = new CodeItem("EmployeePoints");
+
+            /// <summary>All the codes of the table, in the order they are declared.</summary>
+            public static IEnumerable<CodeItem> Values()
+            {
+                return new[] { CampaignBenefit, EmployeePoints };
+            }
         }
     }
 }
